The lion camera does not stay on. SetLionCamera sets the follow distance to 160, but the next frame's Update resets it to the per-state distance, so the far view appears for at most one frame. It should hold until callers switch it off with ClearLionCamera.

Today SetLionCamera only writes 160 into the static distance. Every frame, the tail of Update writes distance again: 30 in CAMERAROTATION, LEVELCOMPLETE, RATEUS, CRASHED and TIMEOVER, and myDistance in every other state. myDistance is read from Constants.cameraDistance during gameplay, and Start sets it to 7.5. LateUpdate runs after Update, so the order of calls decides what happens. A call made from another script's Update after this one gives one frame at 160, then the next frame is back at 7.5. A call made before this Update is overwritten in the same frame and never shows. The method's own comment admits this, so it is effectively a no-op.

I want the request to persist. I'll add a per-instance flag and a named constant for 160. SetLionCamera sets the flag, and a new ClearLionCamera drops it. After the state block in Update, the flag replaces whatever distance that block chose. Setting distance once, then protecting it with checks spread into each state branch, would duplicate the override in two places. A single override after the block keeps the state logic untouched. I'll also amend the comment on the state block so it no longer claims the final word on distance.

With the flag held, the lion distance wins in every state, including LEVELCOMPLETE, where it would otherwise be 30. I think that is right, because the caller asked for this view explicitly. SetLionCamera still writes distance immediately, so a call made after this Update still shows in that frame's LateUpdate, as it does now. Height and localHeight are not affected. distance is static, but the flag is per instance, so only the instance that set the flag enforces the hold. With a single camera that is what we want. ClearLionCamera does not restore distance itself; the next Update does. Nothing else needs to reset the flag: it starts false, and a fresh scene gets a fresh component.

For example, in GAMEPLAY with Constants.cameraDistance at 7.5, after SetLionCamera the current code gives distance 7.5 on the next frame, and the new code gives 160 on that frame and every later one. After ClearLionCamera it goes back to 7.5, or to 30 in CRASHED. A test should check that distance stays 160 across several Update calls, and returns to the state value after clearing.

@@ -98,7 +98,7 @@
 		//We want the camera to zoom out and change height on leveling complete.
 		if (SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CAMERAROTATION ||SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.LEVELCOMPLETE || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.RATEUS || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.CRASHED || SingeltonBase<GameManager>.Instance.GetCurrentGameState() == GameManager.GameState.TIMEOVER) {
 			// This block runs after the clamps above and sets height, localHeight and distance in
-			// every state. LateUpdate uses these values.
+			// every state. LateUpdate uses these values; an active lion camera replaces distance below.
 			height = 6.6f;
 			localHeight = height;
 			distance = 30;
@@ -106,6 +106,10 @@
 			height = myHeight;
 			localHeight = height;
 			distance = myDistance;
+		}
+		// An active lion camera keeps its distance over the per-state value above.
+		if (holdLionDistance) {
+			distance = lionDistance;
 		}
 	
 	}
@@ -284,10 +288,22 @@
 		escapeTarget = obj.transform;
 	}
 
-	/// <summary>
-	/// Update sets distance every frame, so 160 lasts only until the next Update.
+	private const float lionDistance = 160f;
+	private bool holdLionDistance;
+
+	/// <summary>
+	/// Pulls the camera back to the lion distance and keeps it there in every game state until
+	/// ClearLionCamera is called.
 	/// </summary>
 	public void SetLionCamera(){
-		distance = 160;
+		holdLionDistance = true;
+		distance = lionDistance;
+	}
+
+	/// <summary>
+	/// Lets the next Update return distance to the value for the current game state.
+	/// </summary>
+	public void ClearLionCamera(){
+		holdLionDistance = false;
 	}
 }
